Listener components on CoreEntity can only be attached. Each has a getter and an Add, but there is no way to ask whether an entity already carries a given listener, to swap it for another object, or to detach it. An animation behaviour that registers itself on a listeners entity cannot unregister when it goes away or is rebound, and registering a second time hits AddComponent on an occupied slot. Every listener component should be checkable, swappable and removable, the same way the value components already are, so listener lifetimes can follow their owners.

The listener members on CoreEntity all follow one pattern. There is a getter that casts whatever GetComponent returns at the listener's index, and an Add method that wraps the callback in a fresh component object and passes it to AddComponent. The doc comment above the first of them says it outright: listener components have only Add and a getter, with no has check. Nine listener kinds follow this shape: EnemyFocused, EnemyKilled, ExtraLifesChange, PlayerDamaged, PlayerKilled, PlayerMovementDestination, PlayerSpeedModifier, PlayerTileCoords and RebuildBoard.

I know that an enemy animation behaviour registers itself as six of these listeners on one shared listeners entity, with six Add calls in a row. Nothing on the entity lets that behaviour undo the registration. When the behaviour is destroyed, the entity keeps a component that points at a dead object. When the same entity is handed to a new behaviour, the new Add calls go through AddComponent on an index that is already filled. The Actor comment notes that AddComponent is meant for an entity without that component, and in Entitas that case probably throws instead of overwriting.

The value components in this class already show the full lifecycle I want. DefeatableEnemiesSpawned, ExpBonus, InvincibilityView and LootCoinChance each have a getter, a has check, Add, Replace and Remove. The doc comment on TileCoords explains that ReplaceComponent adds the component when it is missing and swaps it when it is present. That makes Replace the right call for rebinding a listener whether or not one is attached. Remove clears it, and the has check lets a caller find out which case it is in before calling.

So for each of the nine listeners I want three new members: a has property next to the getter, a Replace method, and a Remove method, all placed right after the existing Add. The names follow the convention the rest of the file uses. hasPlayerKilledListener matches hasExpBonus, and ReplacePlayerKilledListener and RemovePlayerKilledListener match ReplaceExpBonus and RemoveExpBonus. Other code already relies on the getters and Add methods, so none of them change in name, parameter or body. The six Add calls in the behaviour and every other existing caller keep compiling and keep doing exactly what they do now.

One detail needs care. The listener components do not all use the same field name. EnemyFocusedListenerComponent stores its callback in a field called instance, and its Add takes newInstance. Every other listener stores it in listener and takes newListener. Replace has to build the component the same way Add does, so the EnemyFocused Replace writes instance = newInstance and the other eight write listener = newListener. If I copied one template across all nine without checking, the EnemyFocused one would not compile.

I also looked at a different approach: make Add itself tolerant, for example by checking the has flag first and replacing when the listener is already there. That would silently change what Add means. Every Add in this class is a plain AddComponent call, and the Actor comment says that is deliberate. The flag properties are the only members that guard against the current state, and they can do that because a flag has just two states. It is better to keep Add strict and give callers explicit Replace and Remove, so a double registration that is a real mistake still fails loudly.

Another option would be to store several listeners per component, a list of callbacks instead of one. That would change the component types, which are defined elsewhere, and the field layout the getters expose. The file's own description says a listener component holds a single callback object, and I am keeping it that way. This change only fills in the missing lifecycle around that single object.

The edge cases follow Entitas semantics, not anything new I write. Replace on an entity with no listener adds one, as the TileCoords comment describes. Remove on an entity without the listener goes to RemoveComponent on an empty index. Unlike the flag setters, which have a guard that skips the call when the state already matches, Remove has no such guard, exactly like RemoveExpBonus or RemoveLootCoinChance. A caller that is not sure should check the new has property first. The getters stay unguarded casts, so reading a listener that was never attached still fails as it does today. The has check is now the safe way to look before reading.

Here is one concrete case. Today, a listeners entity that behaviour A registered through AddPlayerKilledListener is reused by behaviour B, and B calls AddPlayerKilledListener(B). AddComponent finds PlayerKilledListener already set, and the registration fails. After this change B can call ReplacePlayerKilledListener(B). playerKilledListener.listener then returns B, and hasPlayerKilledListener is true. If A is torn down and nothing takes its place, A calls RemovePlayerKilledListener(), and after that hasPlayerKilledListener is false. The entity no longer holds a reference to A, so nothing will call back into it.

A second case: a fresh entity that has never held an EnemyFocusedListener. ReplaceEnemyFocusedListener(x) leaves hasEnemyFocusedListener true and enemyFocusedListener.instance equal to x. That is the same end state AddEnemyFocusedListener(x) gives today, so code that rebinds can always use Replace without first checking whether a listener is already there.

Two comments have to change with this. The block above EnemyFocusedListener currently says listeners have only Add and a getter with no has check. Once the new members exist that is false, so I rewrite it to list what each listener now offers: getter, has check, Add for an entity without the listener, Replace to attach or swap, and Remove to detach. The RebuildBoard flag comment only says the listener holds its callback apart from the flag, and the isPlayer comment only says the player listener components are attached on their own. Both stay true, because Replace and Remove keep these as separate per-entity components.

The listeners sit in several groups across the class. EnemyFocused and EnemyKilled are next to each other. ExtraLifesChange sits between the ExpBonus and ExtraLifes members, PlayerDamaged comes before the ImmortalityActive flag, the four Player listeners run in a row before the Player flag, and RebuildBoard comes after its flag. I keep each new member right next to its own listener, not in a separate section, so every component's whole surface stays in one spot, as it does for the value components.

A test should pin down, for at least one listener of each field-name style, that the has check is false on a new entity and true after Add. It should check that Replace on an empty entity adds the listener and that Replace on an occupied one swaps the stored object. It should check that Remove makes the has check false. The animation behaviour tests already build a listeners entity, and they would probably be the natural place to also show that a behaviour can be detached and a new one attached to the same entity without a failure.

Nothing outside the listener members changes. Flags, value components, Actor, Enemy and PickupDroppingNPC keep their current, uneven sets of members. Filling those gaps would be a different task with its own reasons. This change is limited to giving listener components a complete and consistent lifecycle.

@@ -95,19 +95,37 @@
     }
 
     /// <summary>
-    /// Listener components hold one callback object each and have only Add and a getter, with no
-    /// has check.
+    /// Listener components hold one callback object each. Each has a getter, a has check, Add for
+    /// an entity without the listener, Replace to attach or swap it, and Remove to detach it.
     /// </summary>
     public EnemyFocusedListenerComponent enemyFocusedListener => (EnemyFocusedListenerComponent)GetComponent(CoreComponentsLookup.EnemyFocusedListener);
+    public bool hasEnemyFocusedListener => HasComponent(CoreComponentsLookup.EnemyFocusedListener);
 
     public void AddEnemyFocusedListener(IEnemyFocusedListener newInstance) {
         AddComponent(CoreComponentsLookup.EnemyFocusedListener, new EnemyFocusedListenerComponent { instance = newInstance });
     }
 
+    public void ReplaceEnemyFocusedListener(IEnemyFocusedListener newInstance) {
+        ReplaceComponent(CoreComponentsLookup.EnemyFocusedListener, new EnemyFocusedListenerComponent { instance = newInstance });
+    }
+
+    public void RemoveEnemyFocusedListener() {
+        RemoveComponent(CoreComponentsLookup.EnemyFocusedListener);
+    }
+
     public EnemyKilledListenerComponent enemyKilledListener => (EnemyKilledListenerComponent)GetComponent(CoreComponentsLookup.EnemyKilledListener);
+    public bool hasEnemyKilledListener => HasComponent(CoreComponentsLookup.EnemyKilledListener);
 
     public void AddEnemyKilledListener(IEnemyKilledListener newListener) {
         AddComponent(CoreComponentsLookup.EnemyKilledListener, new EnemyKilledListenerComponent { listener = newListener });
+    }
+
+    public void ReplaceEnemyKilledListener(IEnemyKilledListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.EnemyKilledListener, new EnemyKilledListenerComponent { listener = newListener });
+    }
+
+    public void RemoveEnemyKilledListener() {
+        RemoveComponent(CoreComponentsLookup.EnemyKilledListener);
     }
 
     /// <summary>
@@ -157,11 +175,20 @@
     }
 
     public ExtraLifesChangeListenerComponent extraLifesChangeListener => (ExtraLifesChangeListenerComponent)GetComponent(CoreComponentsLookup.ExtraLifesChangeListener);
+    public bool hasExtraLifesChangeListener => HasComponent(CoreComponentsLookup.ExtraLifesChangeListener);
 
     public void AddExtraLifesChangeListener(IExtraLifesChangeListener newListener) {
         AddComponent(CoreComponentsLookup.ExtraLifesChangeListener, new ExtraLifesChangeListenerComponent { listener = newListener });
     }
 
+    public void ReplaceExtraLifesChangeListener(IExtraLifesChangeListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.ExtraLifesChangeListener, new ExtraLifesChangeListenerComponent { listener = newListener });
+    }
+
+    public void RemoveExtraLifesChangeListener() {
+        RemoveComponent(CoreComponentsLookup.ExtraLifesChangeListener);
+    }
+
     public ExtraLifesComponent extraLifes => (ExtraLifesComponent)GetComponent(CoreComponentsLookup.ExtraLifes);
     public bool hasExtraLifes => HasComponent(CoreComponentsLookup.ExtraLifes);
 
@@ -178,9 +205,18 @@
     }
 
     public PlayerDamagedListenerComponent playerDamagedListener => (PlayerDamagedListenerComponent)GetComponent(CoreComponentsLookup.PlayerDamagedListener);
+    public bool hasPlayerDamagedListener => HasComponent(CoreComponentsLookup.PlayerDamagedListener);
 
     public void AddPlayerDamagedListener(IPlayerDamagedListener newListener) {
         AddComponent(CoreComponentsLookup.PlayerDamagedListener, new PlayerDamagedListenerComponent { listener = newListener });
+    }
+
+    public void ReplacePlayerDamagedListener(IPlayerDamagedListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.PlayerDamagedListener, new PlayerDamagedListenerComponent { listener = newListener });
+    }
+
+    public void RemovePlayerDamagedListener() {
+        RemoveComponent(CoreComponentsLookup.PlayerDamagedListener);
     }
 
     static readonly ImmortalityActiveComponent immortalityActiveComponent = new ImmortalityActiveComponent();
@@ -275,27 +311,63 @@
     }
 
     public PlayerKilledListenerComponent playerKilledListener => (PlayerKilledListenerComponent)GetComponent(CoreComponentsLookup.PlayerKilledListener);
+    public bool hasPlayerKilledListener => HasComponent(CoreComponentsLookup.PlayerKilledListener);
 
     public void AddPlayerKilledListener(IPlayerKilledListener newListener) {
         AddComponent(CoreComponentsLookup.PlayerKilledListener, new PlayerKilledListenerComponent { listener = newListener });
     }
 
+    public void ReplacePlayerKilledListener(IPlayerKilledListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.PlayerKilledListener, new PlayerKilledListenerComponent { listener = newListener });
+    }
+
+    public void RemovePlayerKilledListener() {
+        RemoveComponent(CoreComponentsLookup.PlayerKilledListener);
+    }
+
     public PlayerMovementDestinationListenerComponent playerMovementDestinationListener => (PlayerMovementDestinationListenerComponent)GetComponent(CoreComponentsLookup.PlayerMovementDestinationListener);
+    public bool hasPlayerMovementDestinationListener => HasComponent(CoreComponentsLookup.PlayerMovementDestinationListener);
 
     public void AddPlayerMovementDestinationListener(IPlayerMovementDestinationListener newListener) {
         AddComponent(CoreComponentsLookup.PlayerMovementDestinationListener, new PlayerMovementDestinationListenerComponent { listener = newListener });
     }
 
+    public void ReplacePlayerMovementDestinationListener(IPlayerMovementDestinationListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.PlayerMovementDestinationListener, new PlayerMovementDestinationListenerComponent { listener = newListener });
+    }
+
+    public void RemovePlayerMovementDestinationListener() {
+        RemoveComponent(CoreComponentsLookup.PlayerMovementDestinationListener);
+    }
+
     public PlayerSpeedModifierListenerComponent playerSpeedModifierListener => (PlayerSpeedModifierListenerComponent)GetComponent(CoreComponentsLookup.PlayerSpeedModifierListener);
+    public bool hasPlayerSpeedModifierListener => HasComponent(CoreComponentsLookup.PlayerSpeedModifierListener);
 
     public void AddPlayerSpeedModifierListener(IPlayerSpeedModifierListener newListener) {
         AddComponent(CoreComponentsLookup.PlayerSpeedModifierListener, new PlayerSpeedModifierListenerComponent { listener = newListener });
     }
 
+    public void ReplacePlayerSpeedModifierListener(IPlayerSpeedModifierListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.PlayerSpeedModifierListener, new PlayerSpeedModifierListenerComponent { listener = newListener });
+    }
+
+    public void RemovePlayerSpeedModifierListener() {
+        RemoveComponent(CoreComponentsLookup.PlayerSpeedModifierListener);
+    }
+
     public PlayerTileCoordsListenerComponent playerTileCoordsListener => (PlayerTileCoordsListenerComponent)GetComponent(CoreComponentsLookup.PlayerTileCoordsListener);
+    public bool hasPlayerTileCoordsListener => HasComponent(CoreComponentsLookup.PlayerTileCoordsListener);
 
     public void AddPlayerTileCoordsListener(IPlayerTileCoordsListener newListener) {
         AddComponent(CoreComponentsLookup.PlayerTileCoordsListener, new PlayerTileCoordsListenerComponent { listener = newListener });
+    }
+
+    public void ReplacePlayerTileCoordsListener(IPlayerTileCoordsListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.PlayerTileCoordsListener, new PlayerTileCoordsListenerComponent { listener = newListener });
+    }
+
+    public void RemovePlayerTileCoordsListener() {
+        RemoveComponent(CoreComponentsLookup.PlayerTileCoordsListener);
     }
 
     static readonly PlayerComponent playerComponent = new PlayerComponent();
@@ -336,9 +408,18 @@
     }
 
     public RebuildBoardListenerComponent rebuildBoardListener => (RebuildBoardListenerComponent)GetComponent(CoreComponentsLookup.RebuildBoardListener);
+    public bool hasRebuildBoardListener => HasComponent(CoreComponentsLookup.RebuildBoardListener);
 
     public void AddRebuildBoardListener(IRebuildBoardListener newListener) {
         AddComponent(CoreComponentsLookup.RebuildBoardListener, new RebuildBoardListenerComponent { listener = newListener });
+    }
+
+    public void ReplaceRebuildBoardListener(IRebuildBoardListener newListener) {
+        ReplaceComponent(CoreComponentsLookup.RebuildBoardListener, new RebuildBoardListenerComponent { listener = newListener });
+    }
+
+    public void RemoveRebuildBoardListener() {
+        RemoveComponent(CoreComponentsLookup.RebuildBoardListener);
     }
 
     static readonly RoundPausedComponent roundPausedComponent = new RoundPausedComponent();
